The test that posts a package to a local listener can bring down the whole test run while it shuts down, even when every check has passed. If the listener stops at an unlucky moment, the serving loop fails with an exception nobody handles. The loop should always end quietly, and it should be finished before the test moves on, including when no reply arrives in time.

The serving loop checks `listener.IsListening` and then calls `GetContext`, and it treats only `HttpListenerException` as the signal to leave. That exception is what a call already waiting inside `GetContext` gets when the listener stops. The check and the call are two separate steps, though, and the test body runs at the same time as the loop, so a stop can fall between them. `GetContext` on a listener that is no longer started throws `InvalidOperationException`, which the present catch lets through. An unhandled exception on a plain thread ends the process, so the damage reaches well beyond this one test.

The window lies on the normal path. Once the client has its reply, the loop goes back for another request while the test body runs four quick assertions and calls `listener.Stop()`. Take two orderings. If the loop is already waiting when the stop comes, it gets `HttpListenerException` and returns, today and afterwards. If the loop has just seen `IsListening` as true and the stop comes before `GetContext`, today the `InvalidOperationException` escapes; with the new catch it returns as in the first case. `ObjectDisposedException` derives from `InvalidOperationException`, so a listener that is already disposed is covered by the same clause.

The second weakness is where the stop sits. It is the last statement, so a failed assertion skips it, and so does a wait on `done` that runs out after 30 seconds. Cleanup then rests on whatever disposes the listener, probably an enclosing using, and nothing waits for the loop to finish. I put the stop in a `finally` around the post and the wait, followed by a join on the server thread. When the wait returns false, the assertion still fails the test as it does now, but the listener has been stopped and the loop given time to leave first.

Dropping the `IsListening` check would not help, because the stop could still come just before `GetContext`. Catching every exception around the whole loop body would be shorter, but it would also hide a real fault in reading the request or writing the reply, so I keep the catches on the `GetContext` call alone. The join is limited to 30 seconds, the same as the wait for the reply, so a stuck loop cannot hang the test. I do not assert on its result, since a failure thrown from the `finally` would replace the more useful one from the wait.

Stopping before the remaining assertions is safe provided the success callback has run by the time `done` is signalled, which is what the comment there expects. `answer`, `error` and `posted` are plain locals by then and need no live listener. All five checks keep their expected values. The race depends on timing, so I see no sensible extra case to pin it down; the existing test exercises the new shutdown on every run.

@@ -614,9 +614,13 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext context;
-                        // Stopping the listener makes GetContext throw HttpListenerException,
-                        // which ends the loop.
-                        try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
+                        // Stopping the listener ends the loop. A GetContext that is already waiting
+                        // throws HttpListenerException. One called just after the stop throws
+                        // InvalidOperationException, or ObjectDisposedException, which derives from
+                        // it, once the listener is disposed.
+                        try { context = listener.GetContext(); }
+                        catch (HttpListenerException) { return; }
+                        catch (InvalidOperationException) { return; }
                         if (context.Request.HttpMethod == "POST")
                             posted = new StreamReader(context.Request.InputStream).ReadToEnd() + " @" + context.Request.Url.AbsolutePath;
                         var reply = Encoding.UTF8.GetBytes("<ServerUTC>2024-01-01T00:00:00Z</ServerUTC>");
@@ -630,11 +634,21 @@
                 Exception error = null;
                 using (var done = new ManualResetEvent(false))
                 {
-                    // PostThen is expected to call the success or error callback and then signal
-                    // done. The 30-second wait keeps a lost reply from hanging the test.
-                    WebRequestClient.PostThen(7, "Unit1", "ServerGetUtc", null, 0, done,
-                        stream => answer = new StreamReader(stream).ReadToEnd(), e => error = e);
-                    Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                    try
+                    {
+                        // PostThen is expected to call the success or error callback and then signal
+                        // done. The 30-second wait keeps a lost reply from hanging the test.
+                        WebRequestClient.PostThen(7, "Unit1", "ServerGetUtc", null, 0, done,
+                            stream => answer = new StreamReader(stream).ReadToEnd(), e => error = e);
+                        Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                    }
+                    finally
+                    {
+                        // The server loop must be over before the test goes on, also when no reply
+                        // came. The join is bounded so that a stuck loop cannot hang the test.
+                        listener.Stop();
+                        server.Join(TimeSpan.FromSeconds(30));
+                    }
                 }
                 Assert.Null(error);
                 Assert.Equal("<ServerUTC>2024-01-01T00:00:00Z</ServerUTC>", answer);
@@ -642,7 +656,6 @@
                 // The client is expected to post to Request.ashx under the base URI, with the
                 // request name somewhere in the body.
                 Assert.EndsWith("@/Request.ashx", posted);
-                listener.Stop();
             }
         }
 
